Adding a custom field whose object name and field name are already in the collection produces a second, equal item, and both are then written on save. The removal side does not cope either: removing by names takes out only one of them, so the field still appears to be there, and removing a particular item can drop its twin instead.

Adding a pair that is present should give back the existing item and leave the collection as it is. Removing by names should leave no item of that pair, and removing an item should remove that very item.

Add creates an item through ObjectCustomField.NewItem and appends it unconditionally. Its own comment admits the result: adding a pair already present gives two equal items. Nothing about the collection calls for that. An object name and a field name together identify one setting, and the header says the remaining items are written together in one transaction. Two new items for the same pair therefore probably mean two inserts of the same row. If the table has a unique key on the pair, the second fails and takes the whole save down with it; if not, a repeated row is stored. I still have to check which of these applies.

The two Remove methods make such a twin harder to get rid of. The overload taking names walks the list, removes the first match and breaks, so any second item of the pair survives. The overload taking an item hands it to List.Remove, which searches by Equals. As the Add comment calls the two items equal, that search stops at the first one, even when the caller holds the second. The item the caller asked to remove then stays in the list while its twin leaves it.

Take a collection that starts empty, and call Add("Client", "f1") twice. Today the count is 2 and the calls return two different objects. Calling Remove("Client", "f1") after that leaves a count of 1, so the field is still there. With the new lines the second Add finds the first item and returns it, the count stays 1, both calls give the same object, and one Remove by names leaves the list empty.

For Add I return the present item rather than throw. The forms that use this class fetch the collection for an object and then add a run of fixed field names to it; an exception there would turn a harmless repeat into a failure, while returning the item keeps the method's contract of handing back something the caller can fill in. Silently replacing the old item with a fresh one is worse, since it would discard settings already loaded or edited. The visible difference is that a caller adding a present pair now gets an item that may already carry values, instead of a blank one. The lookup goes through the existing indexer by names, so Add matches pairs the same way as a caller's own lookup.

Preventing repeats in Add does not make the Remove changes redundant. The header says a fetch loads every matching row, so if repeated rows were ever stored, they come back as repeated items. Removing by names therefore has to clear all of them. I count down by index because RemoveAt shifts only the items behind the removed one, which have already been looked at; the foreach could not continue after a removal, and that is why it needed the break.

For Remove with an item, I look for the same reference first and remove it by its index. With two equal items at positions 0 and 1, passing the second takes out position 0 today and position 1 afterwards. If the reference is not in the list, the call still falls through to List.Remove, so a caller passing an equal item from elsewhere, or one that is not there at all, gets what it gets now.

A pair that was removed and is then added again must still produce a new item. It does, because the lookup covers only items currently in the list, not those waiting for deletion. Names are compared with ==, so "Client" and "client" remain two distinct pairs, and I leave that alone. The signatures stay as they are, which keeps the existing callers compiling.

Tests should pin down that a repeated Add returns the same reference and leaves the count unchanged, that a different field name under the same object name still adds an item, and that an Add after a Remove gives a new one. For repeated items, which a test has to put in through the IList interface now that Add refuses them, removal by names should leave none, other pairs should survive, and removal of the second item should leave the first in place.

@@ -2,7 +2,8 @@
  * Keeps the custom-field settings of one object name as a list of ObjectCustomField items and
  * saves them together. GetItems goes through the data portal, which calls DataPortal_Fetch with a
  * Criteria holding the object name and loads every matching row. Callers add, remove or edit
- * items. DataPortal_Update then deletes the removed items and writes the remaining ones inside one
+ * items; adding a pair of object name and field name that is already present returns the item
+ * that is there. DataPortal_Update then deletes the removed items and writes the remaining ones inside one
  * transaction.
  */
 using GARRATO.Data;
@@ -50,34 +51,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the very item given. List.Remove alone searches by equality and could take out
+		/// another item with the same names, so it only serves when obj itself is not in the list.
+		/// </summary>
 		public void Remove(ObjectCustomField obj)
 		{
+			for(int i=0; i<List.Count; i++)
+			{
+				if(object.ReferenceEquals(List[i], obj))
+				{
+					List.RemoveAt(i);
+					return;
+				}
+			}
 			List.Remove(obj);
 		}
 		/// <summary>
-		/// Stops after the first match, because going on with the foreach after removing from List
-		/// would break its enumeration.
+		/// Removes every item with these names, as stored rows may repeat a pair. Counts down by
+		/// index, because removing from List would break the enumeration of a foreach.
 		/// </summary>
 		public void Remove(string sObjectName, string sFieldName)
 		{
-			foreach (ObjectCustomField o in List)
-			{
+			for(int i=List.Count-1; i>=0; i--)
+			{
+				ObjectCustomField o=(ObjectCustomField)List[i];
 				if(o.ObjectName == sObjectName && o.FieldName==sFieldName)
-				{
-					List.Remove(o);
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does not check for an existing item with the same names, so adding a pair already
-		/// present gives two equal items.
+					List.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the existing item, with the values it has, when the pair is already present.
+		/// Items waiting for deletion do not count, so a removed pair can be added again as new.
 		/// </summary>
 		public ObjectCustomField Add(string ObjectName, string FieldName)
 		{
-			ObjectCustomField o=ObjectCustomField.NewItem(ObjectName, FieldName);
-			List.Add(o);
+			// The indexer gives null when no item has these names.
+			ObjectCustomField o=this[ObjectName, FieldName];
+			if(o==null)
+			{
+				o=ObjectCustomField.NewItem(ObjectName, FieldName);
+				List.Add(o);
+			}
 			return o;
 		}
 
